The throwing enemy always sends its weapon perfectly level, to the left or right depending on which way it faces. When the player stands on a ledge above it or drops below it, every throw passes harmlessly over or under them, and the enemy becomes trivial on any uneven stage. Level designers want a per-enemy option that makes throws tilt toward the player, limited to a configurable maximum angle so shots never go straight up or down. The option should be off by default so every existing placement keeps throwing exactly as it does now.

The throw is set up inside the ThrowingAttack coroutine. After the 0.2 s wind-up it spawns weaponPref, places it at the mirrored attackSpawnPosition relative to the enemy, and then sets its Rigidbody2D velocity to Vector2.right * attackSpeed * (IsFacingRight ? 1 : -1). That expression has no vertical component at all, so however high or low the player is, the weapon leaves on a horizontal line. The enemy already turns to face the player every StatusUpdate and only throws when within attackingDistance, which is a 2D distance, so a player diagonally above and close enough triggers a throw that cannot possibly reach them.

What I want is an opt-in aim. I will add a serialized bool, aimAtPlayer, defaulting to false, and a maxAimAngle in degrees, defaulting to 45 and limited by a Range attribute to 0–89 so the inspector cannot produce a vertical or backwards throw. They go under their own Header next to attackSpawnPosition, matching the way that field is grouped, with Japanese tooltips like the file's other comments. Because the prefab's artwork may or may not look right when tilted, I also add rotateWeaponToAim, false by default, which turns the spawned weapon so its nose follows the flight.

The angle calculation belongs in a small helper next to BackDirection and PreDirection, since those are the other direction helpers. It takes the weapon's world position, subtracts it from the player's position, and computes Mathf.Atan2(dy, |dx|) in degrees, then clamps to ±maxAimAngle. Using the absolute horizontal distance is deliberate: the horizontal side of the throw keeps following IsFacingRight exactly as today, and the helper only decides how far above or below the horizontal to tilt. That way a player who has just crossed over the enemy during the wind-up cannot make it throw behind itself. When aimAtPlayer is off the helper returns 0.

I measure from the weapon's actual spawn position rather than from the enemy's transform. By the time the angle is needed, the weapon has already been placed at the mirrored offset and moved back under the enemy's parent, so its world position is where the shot really starts. With an attackSpawnPosition that raises the spawn point above the enemy's pivot, aiming from the pivot would aim a little high.

In the coroutine, the velocity becomes new Vector2(cos(angle) * facing, sin(angle)) * attackSpeed, where facing is IsFacingRight ? 1 : -1. For angle 0 this is (facing, 0) * attackSpeed, so cos(0) = 1 and sin(0) = 0 give exactly the present value. That holds when the option is off and also when it is on and the player is level with the weapon. For any tilt the vector stays a unit vector, so the weapon's speed is still attackSpeed and only its direction changes. If the prefab has gravity on its Rigidbody2D, the arc will still sag, so in that case aiming roughly compensates rather than hitting exactly. That probably suits most thrown-sword prefabs, which seem to fly straight.

Two examples show the difference. Say the enemy faces right and, at release, the player is 3 units right of and 3 units above the weapon. Today the velocity is (attackSpeed, 0). With aiming on, Atan2(3, 3) is 45°, which is within the default limit, so the velocity is about (0.707, 0.707) * attackSpeed. If instead the player is 1 unit to the side and 4 units above, Atan2(4, 1) is about 76°. That clamps to 45°, so the throw is the same 45° shot and not a near-vertical one. Facing left with the player 4 left and 4 below gives Atan2(-4, 4) = -45°, and so a velocity of about (-0.707, -0.707) * attackSpeed.

For the optional rotation I set the weapon's rotation to Euler(0, 0, angle * facing). Facing right, a positive angle turns counter-clockwise, so the nose rises. Facing left, the sign flips, which tilts a left-pointing sprite's nose upward as well instead of flipping it upside down the way a full 180 − angle rotation would. Since this depends on how the prefab is drawn, keeping it a separate flag is safer than tying it to aimAtPlayer.

I considered aiming in StatusUpdate, at the moment the attack starts, but the throw happens 0.2 s later, and the player may have moved by then. Computing the angle at release keeps it honest. I also considered predicting the player's movement, but that is well beyond what this enemy needs.

The class summary currently says of throwing only that the enemy throws weapons on a cooldown. I extend it so the straight-versus-aimed behaviour is documented where a designer reading the script would look. The comment about the attack animation and the interval logic stay as they are, because neither timing nor the isAttacking flag is affected.

A test, or a quick scene check, should pin down a few cases. With aimAtPlayer off, the velocity must equal the old horizontal vector for both facings. With it on, the velocity must keep magnitude attackSpeed. A player beyond the angle limit must clamp to exactly ±maxAimAngle. With maxAimAngle at 0, aiming on behaves identically to aiming off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that keeps turning toward the player and throws weapons on a cooldown. Inside
-/// nearWarningDistance it backs away; otherwise it random-walks.
+/// nearWarningDistance it backs away; otherwise it random-walks. Throws fly level unless
+/// aimAtPlayer is set, in which case they tilt toward the player by at most maxAimAngle.
 /// </summary>
 public class ThrowingAttackEnemy : NekoBase
 {
@@ -15,6 +16,16 @@
     [Header("攻撃位置")]
     public Vector3 attackSpawnPosition = Vector3.zero;
 
+    //狙い撃ち
+    [Header("狙い撃ち")]
+    [Tooltip("有効にするとプレイヤーの方向へ角度をつけて投擲する")]
+    public bool aimAtPlayer = false;
+    [Tooltip("水平からの最大照準角度（度）")]
+    [Range(0f, 89f)]
+    public float maxAimAngle = 45f;
+    [Tooltip("武器の向きを投擲方向に合わせて傾ける")]
+    public bool rotateWeaponToAim = false;
+
     private Walk walkAI;
     // 投擲連続カウント
     private int attackIntervalCount;
@@ -34,6 +45,19 @@
         return  IsFacingRight ? 1 : -1;
 
     }
+    /// <summary>
+    /// Angle in degrees above (+) or below (-) the horizontal for a throw starting at from.
+    /// 0 when aimAtPlayer is off; otherwise the angle to the player clamped to ±maxAimAngle.
+    /// The horizontal side still follows IsFacingRight, so a throw never flies backwards.
+    /// </summary>
+    float ThrowAngle(Vector3 from)
+    {
+        if (!aimAtPlayer) return 0f;
+        Vector2 toPlayer = playerObj.transform.position - from;
+        float angle = Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
+        return Mathf.Clamp(angle, -maxAimAngle, maxAimAngle);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -145,7 +169,17 @@
         weapon.transform.localPosition = weaponPos;
         weapon.transform.SetParent(transform.parent);
 
-        weapon.GetComponent<Rigidbody2D>().velocity = Vector2.right * attackSpeed * (IsFacingRight ? 1 : -1);
+        float facing = IsFacingRight ? 1 : -1;
+        // Measured from the weapon's spawn point at release, so the player's latest position counts.
+        float aimAngle = ThrowAngle(weapon.transform.position);
+        float aimRad = aimAngle * Mathf.Deg2Rad;
+        // An angle of 0 gives the plain level throw; any tilt keeps the speed at attackSpeed.
+        weapon.GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Cos(aimRad) * facing, Mathf.Sin(aimRad)) * attackSpeed;
+        if (rotateWeaponToAim)
+        {
+            // Tilts the weapon's nose along the flight; the sign follows the facing side.
+            weapon.transform.rotation = Quaternion.Euler(0f, 0f, aimAngle * facing);
+        }
 
         SoundManager.PlaySE("EnemyAttack007");
 
